The filter-list tests only cover one channel layout: channels at indices 1 and 3 disabled, fourteen bands in between. The edge cases the driver must also get right are never exercised: a disabled first or last channel, and the sparsest layout the channel verifier accepts, two enabled channels. The verifier test also never checks that a configuration with no enabled channels is refused. These layouts are where index and band-count mistakes would show up. The tests should cover them, with the same span, ratio and contiguity checks the current theory applies.

The `Filters` helper always disables the channels at indices 1 and 3, and the theory that uses it hardcodes fourteen bands. It asserts `bands[13]` for the high corner, raises the ratio to the power 1/14.0 and loops `i < 14`. So the tests can only ever describe one layout, with the gaps inside the list. That leaves the edge cases untested.

The first gap is a disabled channel at either end of the list. A driver that assumes position 0 or position 15 is always live could place the lowest corner on the wrong entry, or leave the end entry as something other than `FilterInfo.Disabled`. The second gap is the minimum channel count. The verifier test shows that one enabled channel is refused and that channels 4 and 9 together are verified. So two bands is the sparsest list `GetFilters` is ever expected to build. With only two bands, each band covers a very wide ratio, and any error in how the corners are spread would be large and easy to catch. The third gap is the verifier itself: it is checked with one and two enabled channels, but never with none.

The simplest way to reach these layouts is to let the caller of `Filters` say which channel indices to disable. I can do that with a `params int[]` argument, and the existing theory passes 1 and 3 explicitly. I don't want a second copy of the helper per layout, because the only thing that differs is the set of disabled indices. The comment on the helper currently describes the fixed layout. It has to change to say that the listed indices are disabled and the rest are left as `HiResDriver.DefaultParams` has them.

The span checks also have to stop assuming fourteen bands. I'll move them into a private `AssertLogSpaced(bands, low)` that works from `bands.Length`. The last band is `bands[bands.Length - 1]`, the ratio is `Math.Pow(5500.0 / low, 1.0 / bands.Length)`, and the loop runs over every band. The existing theory keeps its explicit `Assert.Equal(14, bands.Length)` before calling the helper, so none of its checks are lost. The same assertions just run from one place. The comment explaining the 1.217 figure stays, but it now says the figure holds for 350 Hz over 14 bands, since the helper is no longer tied to that count.

Take the Standard design as an example. Today only the fourteen-band layout is checked, with ratio (5500/350)^(1/14), about 1.217 per band. With channels 4 and 9 as the only enabled ones, the same helper expects two bands, each spanning (5500/350)^(1/2), about 3.96. The first band starts at 350 and the second ends at 5500, and the two meet at one shared corner. Integer rounding of that shared corner stays well inside the 1% tolerance at that ratio. For the outer-channel case with the Eas design at 1540 Hz, disabling indices 0 and 15 still leaves fourteen bands. Each should span (5500/1540)^(1/14), about 1.095, and positions 0 and 15 must hold the shared `FilterInfo.Disabled`.

For the two-channel case, checking only the enabled bands is not enough. The test should also walk all sixteen positions and assert that every position other than 4 and 9 is the shared disabled instance. It should also assert that `filters[4]` and `filters[9]` are exactly the two bands found, in that order. That pins down that positions still match channel indices when most of the list is empty. I'll build the disabled set with `Enumerable.Range(0, 16).Where(...)`; System.Linq is already imported, so nothing new is needed.

For the outer channels I'll use a theory with the Standard and the Eas 1540 designs. Those two cover both the Standard low corner and the highest low corner the existing data uses, and that is enough to see whether the first enabled band picks up the design's low corner when position 0 is gone. I see no need to repeat all four designs there.

For the verifier, the array starts all false. So I can assert `InvalidNumberOfActiveChannels` for the empty configuration before setting `enabled[4]`. The rest of that test then runs unchanged on the same arrays. The verifier presumably counts enabled channels, so zero falls under the same refusal as one. If it instead reports something else for an empty set, that would be worth knowing, and the test says what the rule "needs two channels" implies.

The shared-static concern at the top of the file still applies. The new tests go through `HiResDriver.GetFilters` just like the existing theory, so they fall under the same non-parallel collection behaviour and need no other arrangement. No production code changes, and every existing assertion keeps its meaning.

@@ -19,8 +19,12 @@
             // no connection.
             ChannelConfigurationVerifier verifier = new HiResDriver(null).GetChannelVerifier();
             bool[] enabled = new bool[16];
+            bool[] proposed;
+
+            // A configuration with no enabled channels at all is refused for the same reason as a single one.
+            Assert.Equal(VerifyChannelConfigurationResult.InvalidNumberOfActiveChannels,
+                verifier.VerifyChannelConfiguration(enabled, enabled, VerifyChannelAllowableChanges.None, out proposed));
             enabled[4] = true;
-            bool[] proposed;
 
             // A single enabled channel is refused; the same array is passed as current and
             // requested, with no changes allowed.
@@ -34,12 +38,15 @@
             Assert.Equal(enabled, proposed);
         }
 
-        // Corners of the filters for the enabled channels 1, 3 and 5..16 (14 channels) in the given design.
-        private static FilterInfo[] Filters(FilterDesignType design, EasCutoffFrequency easCutoff)
+        // Corners of the filters in the given design, with the channels at the given indices disabled and the rest
+        // left as the defaults have them.
+        private static FilterInfo[] Filters(FilterDesignType design, EasCutoffFrequency easCutoff, params int[] disabled)
         {
             CIIStrategyParams parameters = HiResDriver.DefaultParams;
-            parameters.Channel(1).Enabled = false;
-            parameters.Channel(3).Enabled = false;
+            foreach (int index in disabled)
+            {
+                parameters.Channel(index).Enabled = false;
+            }
             var filters = (CIIStrategyFilters)parameters.Filters;
             filters.FilterDesign = design;
             filters.EasCutoff = easCutoff;
@@ -53,7 +60,7 @@
         [InlineData(FilterDesignType.Eas, EasCutoffFrequency.Hz1540, 1540)]
         public void FilterListSpansTheDesignLogSpaced(FilterDesignType design, EasCutoffFrequency easCutoff, int low)
         {
-            FilterInfo[] filters = Filters(design, easCutoff);
+            FilterInfo[] filters = Filters(design, easCutoff, 1, 3);
             FilterInfo[] bands = filters.Where(f => f.Enabled).ToArray();
 
             // One entry per channel is kept, so positions match channel indices; each disabled
@@ -62,12 +69,55 @@
             Assert.Same(FilterInfo.Disabled, filters[1]);
             Assert.Same(FilterInfo.Disabled, filters[3]);
             Assert.Equal(14, bands.Length);
+            AssertLogSpaced(bands, low);
+        }
+
+        [Theory]
+        [InlineData(FilterDesignType.Standard, EasCutoffFrequency.None, 350)]
+        [InlineData(FilterDesignType.Eas, EasCutoffFrequency.Hz1540, 1540)]
+        public void FilterListKeepsDisabledOuterChannelsInPlace(FilterDesignType design, EasCutoffFrequency easCutoff, int low)
+        {
+            FilterInfo[] filters = Filters(design, easCutoff, 0, 15);
+            FilterInfo[] bands = filters.Where(f => f.Enabled).ToArray();
+
+            Assert.Equal(16, filters.Length);
+            Assert.Same(FilterInfo.Disabled, filters[0]);
+            Assert.Same(FilterInfo.Disabled, filters[15]);
+            Assert.Equal(14, bands.Length);
+            AssertLogSpaced(bands, low);
+        }
+
+        [Fact]
+        public void FilterListWithOnlyTwoChannelsSpansTheDesign()
+        {
+            // Two is the fewest channels the verifier accepts, so this is the sparsest list the driver must build.
+            FilterInfo[] filters = Filters(FilterDesignType.Standard, EasCutoffFrequency.None,
+                Enumerable.Range(0, 16).Where(i => i != 4 && i != 9).ToArray());
+            FilterInfo[] bands = filters.Where(f => f.Enabled).ToArray();
+
+            Assert.Equal(16, filters.Length);
+            for (int i = 0; i < 16; i++)
+            {
+                if (i != 4 && i != 9)
+                {
+                    Assert.Same(FilterInfo.Disabled, filters[i]);
+                }
+            }
+            Assert.Equal(2, bands.Length);
+            Assert.Same(bands[0], filters[4]);
+            Assert.Same(bands[1], filters[9]);
+            AssertLogSpaced(bands, 350);
+        }
+
+        // The enabled bands run from low up to 5500 Hz, each spanning the same frequency ratio, with no gaps.
+        private static void AssertLogSpaced(FilterInfo[] bands, int low)
+        {
             Assert.Equal(low, bands[0].LowFrequencyCorner);
-            Assert.Equal(5500, bands[13].HighFrequencyCorner);
-            // For 350 Hz, (5500 / 350)^(1/14) is about 1.217, so every band spans the same ratio.
+            Assert.Equal(5500, bands[bands.Length - 1].HighFrequencyCorner);
+            // For 350 Hz over 14 bands, (5500 / 350)^(1/14) is about 1.217, so every band spans the same ratio.
             // The 1% tolerance absorbs integer corners.
-            double ratio = Math.Pow(5500.0 / low, 1 / 14.0);
-            for (int i = 0; i < 14; i++)
+            double ratio = Math.Pow(5500.0 / low, 1.0 / bands.Length);
+            for (int i = 0; i < bands.Length; i++)
             {
                 Assert.InRange((double)bands[i].HighFrequencyCorner / bands[i].LowFrequencyCorner, ratio * 0.99, ratio * 1.01);
                 // Bands are contiguous: each band starts where the one before it ends.
